Target definition statements are recognised only when their names are written entirely in capitals. A statement spelled "circle" or "Circle" yields no element, so that part of the target is lost even though its meaning is obvious. Please make statement names work in any mix of upper and lower case, independent of the machine's regional settings. Statements that are silently passed over today will then have their values read and produce elements. Names already in capitals must give the same elements as now, and unknown or missing names must still give null.

CreateObject switches directly on assignment.Name, and a C# string switch compares ordinally. The labels are in capitals, for example "MAXVAL", "BOX" and "TEXT_HV", so a name differing from one of them only in letter case matches nothing and falls to default, which returns null. The summary above the method says as much: "circle" and "Circle" both end up there. The null is the same one an entirely unknown name gets, so nothing in the result tells a caller that the statement was nearly right.

That is a poor outcome for text that people probably write or adjust by hand. The target would simply lack one element, and a missing circle is hard to trace back to a lower-case letter. The factory is where a name acquires its meaning, so it is the right place to decide that case carries none. Doing it here also leaves the Assignment with the name as it was parsed, which matters if other code wants to show or compare the original spelling.

I want to keep the switch, because it reads well as a table of statements. Replacing it with a chain of case-insensitive comparisons would touch every branch for no gain, and adding lower-case labels beside the capital ones would still miss mixed spellings such as "Circle". Bringing the name into capitals once, before the switch, covers every spelling and leaves each branch alone. The one rule this creates is that labels must be written in capitals, since a label with a lower-case letter could never match. I will put that in a comment right at the switch, where someone adding a statement will see it.

The conversion has to be ToUpperInvariant rather than ToUpper. ToUpper follows the current culture, and under Turkish settings the "i" in "line" or "circle" becomes a dotted capital, which does not equal the plain "I" in a capital label. The same definition would then work on one machine and fail on another. The invariant conversion gives "LINE" and "CIRCLE" everywhere, which is what the task means by not depending on regional settings. It is a method on string, so no import is needed.

Null needs care. Today a null Name goes through the switch to default and returns null, without an exception. Calling ToUpperInvariant on it directly would turn that into a NullReferenceException, so the small private helper that does the conversion hands null back unchanged and the switch treats it as before. An empty name also stays empty and reaches default. I do not trim spaces or forgive spelling: "BOX " with a trailing space is still unknown, because only case is in question here.

Two examples show the effect. With the name "box", the present switch finds no label and returns null; with the conversion it becomes "BOX" and the method returns a Box7 built from assignment.Value. With "Text_hv", the present result is again null, while the new one is a Text7 with TextType.TextHV, since the underscore is untouched by the conversion. "BOX" itself converts to "BOX" and takes the same branch as now, and something like "HEXAGON" returns null both ways.

The visible consequence is in Target7, which passes each of its assignments to CreateObject and takes the result as a TargetObject. That call compiles unchanged, but it can now receive an element where it used to get null. The value of such a statement is also handed to an element constructor for the first time, so a malformed value that was skipped before may now surface however that constructor handles bad input. It still has to be checked how the constructors react, though a statement in capitals with the same value already takes that path.

Tests should pin down that lower-case and mixed-case names give the same element type as the capital form, including a text statement where the TextType matters. They should keep a null name and an unknown name returning null, and repeat the "line" case with the current culture set to Turkish, since that is the one a careless later change to ToUpper would break. The comments that promise exact matching become false, so the header and the method summary change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds one drawable target element for each parsed statement by matching the statement's name
- * exactly and handing its value to the matching element type. Names it does not know produce null.
+ * Builds one drawable target element for each parsed statement by matching the statement's name,
+ * in any letter case, and handing its value to the matching element type. Names it does not know
+ * produce null.
  * CreateObject is static, so it can be called without going through Instance.
  */
 using Bravorio.Legacy.Common.Parser;
@@ -31,12 +32,17 @@
         }
 
         /// <summary>
-        /// String switch compares ordinally, so "circle" or "Circle" fall to default; a null Name
-        /// also reaches default and returns null.
+        /// Letter case in the statement's name does not matter: "circle" and "Circle" build the same
+        /// element as "CIRCLE". Apart from case the name must match completely; surrounding spaces
+        /// are not removed. An unknown name or a null Name returns null.
         /// </summary>
         public static TargetObject CreateObject(Target7Container targetContainer, Assignment assignment) {
 
-            switch (assignment.Name) {
+            // The switch compares ordinally against the converted name, so every case label below
+            // has to be written in capitals; a label with a lower-case letter would never match.
+            string statementName = ToStatementName(assignment.Name);
+
+            switch (statementName) {
                 case "MAXVAL":
                     return new Bravorio.Legacy.Common.Target.TargetObjects.MaxVal7(assignment.Value);
                 case "BOX":
@@ -72,10 +78,23 @@
                     return new Bravorio.Legacy.Common.Target.TargetObjects.Text7(TextType.TextXY, assignment.Value);
                 case "TEXT_HV":
                     return new Bravorio.Legacy.Common.Target.TargetObjects.Text7(TextType.TextHV, assignment.Value);
-                // Callers must check for null before drawing the result.
+                // Reached by unknown names and by a null name. Callers must check for null before
+                // drawing the result.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts a parsed name to the capital spelling used by the case labels in CreateObject.
+        /// The invariant culture is used because under Turkish settings, for example, the "i" in
+        /// "line" would otherwise not become a plain "I". A null name stays null.
+        /// </summary>
+        private static string ToStatementName(string name) {
+            if (name == null) {
+                return null;
+            }
+            return name.ToUpperInvariant();
+        }
     }
 }
